Asking for a fixed-length market depth collection with a negative number of rows is accepted today, and the caller gets back a view model whose requested row count on every refresh can never be met. The mistake should surface at the creation call, as an argument error that names the row count and carries the bad value. Zero and positive counts, and collections created without a fixed count, must work as they do now.

CreateWithFixedLength takes a plain int and goes straight to building the view model; numberOfRows is handed over as it came. The summary above the method says the given count becomes the requested row count on every refresh, whatever the number of price levels. That promise makes sense for ten rows or for none, but not for minus one. Nothing at this point separates a sensible count from an impossible one, so a bad layout calculation in a caller turns into an object that looks healthy.

Take two calls. With numberOfRows at 10, the present code builds a view model with 10 as its count, and the new code does the same, because 10 is not below zero. With numberOfRows at -1, the present code also builds and returns a view model, now carrying -1 into each refresh. The new code throws ArgumentOutOfRangeException with numberOfRows as the parameter name and -1 as the actual value, and no view model is built.

I considered raising a negative count to zero instead. That would probably leave the user with an empty book and no hint why, which hides the caller's error rather than fixing it. Treating a negative count as a request for the variable-length behaviour is worse: Create already exists for exactly that, and a fixed-length method that sometimes returns something of variable length contradicts its own name. Refusing at the factory keeps the failure on the stack of the code that worked out the number, not in a later refresh.

The boundary needs care. Zero is a count that can be honoured, and a screen that has not been measured yet may rightly ask for it, so I refuse only values below zero and pass zero on as today. How the view model itself treats zero still has to be checked, but this change does not alter it. It is also worth checking that no caller uses a negative number as a private signal for "no fixed length"; such a caller should move to Create, and the exception message points there.

The exception type lives in System, so the file needs that using directive. The comments have to keep up as well. The opening comment should mention the refusal, and the method's own documentation should state the accepted range and the exception, since callers will notice it. Create has no documentation of its own, so I give it a short summary saying that it is the way to ask for a count that follows the book. Its behaviour does not change.

A test should pin down that -1 throws, with the parameter name and the actual value checked, and that int.MinValue throws too. It should also show that 0 and a positive count such as 10 still return a view model, so that nobody later tightens the comparison to exclude zero by accident. One call to Create confirms that the path without a count is untouched by the range check.

@@ -2,8 +2,10 @@
  * Singleton factory that creates market depth collection view models for a symbol, handing each
  * the repository and the two collection services it holds. The two creation methods differ only in
  * the row count: CreateWithFixedLength passes a fixed number of rows, while Create leaves it out
- * so the count follows the deeper side of the book.
+ * so the count follows the deeper side of the book. A fixed number below zero is refused here,
+ * before any view model is built, because no refresh could ever honour it.
  */
+using System;
 using Core.Container.Attributes;
 using Mobile.Domain.Symbols;
 using Mobile.Domain.Symbols.MarketDepth;
@@ -30,9 +32,23 @@
         /// <summary>
         /// The given count becomes the requested row count on every refresh, whatever the number of
         /// price levels; each call builds a new instance that the caller owns and disposes.
+        /// Zero is passed on like any other count.
         /// </summary>
+        /// <param name="symbolModel">The symbol whose market depth is shown.</param>
+        /// <param name="numberOfRows">The number of rows to request, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberOfRows"/> is below zero.
+        /// </exception>
         public IMarketDepthItemsCollectionViewModel CreateWithFixedLength(ISymbol symbolModel, int numberOfRows)
         {
+            if (numberOfRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfRows),
+                    numberOfRows,
+                    "A fixed number of rows must not be negative. Use " + nameof(Create) +
+                    " for a count that follows the book.");
+            }
+
             return new MarketDepthItemsCollectionViewModel(symbolModel,
                 _marketDepthRepository,
                 _marketDepthCollectionSizeAdjustService,
@@ -40,6 +56,12 @@
                 numberOfRows);
         }
 
+        /// <summary>
+        /// Requests no fixed count, so the number of rows follows the deeper side of the book. Callers
+        /// without a fixed count use this method instead of passing a special value to
+        /// <see cref="CreateWithFixedLength"/>.
+        /// </summary>
+        /// <param name="symbolModel">The symbol whose market depth is shown.</param>
         public IMarketDepthItemsCollectionViewModel Create(ISymbol symbolModel)
         {
             return new MarketDepthItemsCollectionViewModel(symbolModel,
